The PDO constructors that take an index string disagree with the rest of the class in two cases. An entry whose PDOContent has a zero index reports its Index as "0", but passing that same text to a constructor fails with an out-of-range exception. An index wider than 16 bits, such as "0x16041", is accepted, and the entry then shows one object while its packed value maps another.

Both constructors should accept "0" as index zero and refuse an index above 0xFFFF with the existing "Invalid format" exception. All other index text should behave as it does now.

A PDO holds the same mapping entry twice: as a packed 32-bit value in PDOContent, and as unpacked fields such as Index. The class is only useful while the two agree. The PDOContent setter derives the fields from the packed value, so they agree on that path. The constructors go the other way: they start from index text, keep that text as it was given, and compute the packed value from whatever they parse out of it. Both problems come from that parsing step.

The first problem is the zero index. The setter's own comment says that a zero index is shown as "0" rather than "0x0000". The constructors always call index.Remove(0, 2) before parsing. On the one-character string "0" that call throws ArgumentOutOfRangeException, because there are not two characters to remove. The class therefore produces an Index value that its own constructors cannot read, and the failure does not even use the "Invalid format" message meant for bad text.

The second problem is the width. The constructors parse into a 32-bit unsigned integer, while the packed value has only 16 bits for the index. The comment in the constructor without an axis admits this: only the low 16 bits reach the name lookup, and the shift drops the rest. Nothing checks for the loss, so the effective upper limit on the text is whatever fits in 32 bits, which has nothing to do with the size of an object index.

Take ("0x16041", 0x00, 0x10) as an example. Today the parse yields 0x16041, the lookup receives 0x6041 after the cast to ushort, and the packed value is 0x60410010, the same as for "0x6041". Index still reads "0x16041". This matters because the mapping code copies entries by assigning the PDOContent of one PDO to another, so the copy would show "0x6041" while its source shows "0x16041". With the new parsing the constructor throws "Invalid format", and no such entry exists.

Now take ("0", 0x00, 0x08). Today it throws from Remove. Under the new lines the parsed index is zero, the lookup receives zero, and the packed value is 0x00000008. Assigning 0x00000008 to PDOContent also gives Index "0", so the text survives a round trip in both directions. The subindex and bit size play no part in the parsing, so a zero index combined with any other subindex works in the same way.

I considered changing the setter to write "0x0000" for a zero index, which would also let the constructors read it. That would alter a text that bindings or comparisons elsewhere probably rely on, and the comment in the setter shows that the short form is deliberate. Teaching the constructors to read the existing form is the compatible direction. For the wide index, masking the text down to 16 bits would hide a caller's mistake and silently map a different object, so I prefer to refuse it.

The two constructors repeat the same parsing, so fixing each copy separately invites them to drift apart. I put the rule in one private static method, ParseIndex, which both call. It returns 0 for exactly "0", and otherwise strips two characters and uses ushort.TryParse with the same NumberStyles.HexNumber and culture as before. A value above 0xFFFF makes TryParse return false, so the existing "Invalid format" exception covers it without a separate comparison. The result is returned as uint because the constructors continue to shift it as an unsigned 32-bit value.

Several neighbouring cases should stay as they are. Unpadded text such as "0x5" still parses, and leading zeros such as "0x00006041" are still accepted because the value itself fits. The two-character prefix is still removed without checking what it is, since the documentation only says "such as 0x" and some caller may use another form. Other strings shorter than two characters still throw from Remove. I also leave the stored Index text exactly as the caller passes it instead of padding it, because a change there would be noticeable and is not needed to keep the index value consistent.

Some comments have to follow. The summary of the constructor without an axis currently demands a prefix and lists only non-hex text as "Invalid format", so it needs both new rules. The remark there about dropped high bits stops being true, and it becomes a statement that the text and the packed value refer to the same index. The setter's comment about "0" can also say that the constructors read that text back.

Tests should exercise both constructors, with a null axis being enough for the second. They should pin that "0" gives a PDOContent with a zero index, that "0xFFFF" is accepted, and that "0x10000" and "0x16041" throw "Invalid format". They should also keep ("0x6041", 0x00, 0x10) packing to 0x60410010, and check that non-hex text after the prefix is still refused. A final check can assign a zero-index PDOContent, pass the resulting Index, SubIndex and BitSize to a constructor, and compare the two packed values.

@@ -123,10 +123,11 @@
 
         /// <summary>
         /// Builds a candidate without an axis, so its name comes from the fixed table. The index
-        /// must start with a two-character prefix such as 0x, which Remove strips before hex
-        /// parsing. A string shorter than two characters throws from Remove, and non-hex text
-        /// throws "Invalid format". Example: ("0x6041", 0x00, 0x10) packs to 0x60410010 and is
-        /// named Status Word.
+        /// must be "0", the text that the PDOContent setter gives a zero index, or start with a
+        /// two-character prefix such as 0x, which Remove strips before hex parsing. Any other
+        /// string shorter than two characters throws from Remove. Non-hex text and an index
+        /// above 0xFFFF throw "Invalid format". Example: ("0x6041", 0x00, 0x10) packs to
+        /// 0x60410010 and is named Status Word.
         /// </summary>
         public PDO(String index, byte subIndex, byte bitSize)
         {
@@ -135,14 +136,10 @@
             this.bitSize = bitSize;
 
             //parse the index from the string
-            uint parsedIndex;
-            if (!uint.TryParse(index.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out parsedIndex))
-            {
-                throw new Exception("Invalid format");
-            }
-
-            // Only the low 16 bits of the parsed value reach the name lookup, and the shift below
-            // drops the higher bits, so the index is effectively 16-bit.
+            uint parsedIndex = ParseIndex(index);
+
+            // The parsed value never exceeds 16 bits, so the name lookup and the packed value
+            // below refer to the same index as the text.
             AssignDisplayName((ushort)parsedIndex, subIndex);
 
             // Fields are set directly here, so no PropertyChanged is raised and
@@ -164,11 +161,7 @@
             this.odAxis = axis;
 
             //parse the index from the string
-            UInt32 parsedIndex;
-            if (!UInt32.TryParse(index.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out parsedIndex))
-            {
-                throw new Exception("Invalid format");
-            }
+            UInt32 parsedIndex = ParseIndex(index);
 
             AssignDisplayName((ushort)parsedIndex, subIndex, axis);
 
@@ -187,7 +180,8 @@
             {
                 // Stores the value and passes it to UpdateObjectDictionary before unpacking it.
                 // Example: 0x60FE0120 gives Index "0x60FE", SubIndex 1 and BitSize 32. A zero
-                // index is shown as "0" rather than "0x0000".
+                // index is shown as "0" rather than "0x0000", and the constructors read that text
+                // back as index zero.
                 pdoContent = value;
                 UpdateObjectDictionary("PDOContent", value);
 
@@ -230,6 +224,30 @@
         }
 
         /// <summary>
+        /// Reads the object index from the text given to a constructor. The text is either "0" or
+        /// a two-character prefix such as 0x followed by hex digits. The value must fit the 16
+        /// bits that the packed value reserves for it. A larger one is refused, because the shift
+        /// would drop its high bits and PDOContent would then map another object than Index names.
+        /// </summary>
+        private static uint ParseIndex(string index)
+        {
+            // The zero form has no prefix, so it must be handled before Remove.
+            if (index == "0")
+            {
+                return 0;
+            }
+
+            // TryParse also returns false when the value is above 0xFFFF.
+            ushort parsedIndex;
+            if (!ushort.TryParse(index.Remove(0, 2), NumberStyles.HexNumber, CultureInfo.CurrentCulture, out parsedIndex))
+            {
+                throw new Exception("Invalid format");
+            }
+
+            return parsedIndex;
+        }
+
+        /// <summary>
         /// Fixed table for the known first- and second-axis objects. The subindex matters only for
         /// digital outputs, where just subindex 0x01 gets a name. Anything else falls to the
         /// generic form; for example, index 0x2001 with subindex 3 gives "Object: 0x2001:03".
